Resolving a contract in Composer decides three times whether a shared object already exists, and all the construction code sits inside one of those checks. Make the already-built case stand apart from the build path so it is easier to follow, with the same objects and exceptions as today.

The resolution code first fills a local `instance` from `parameters.SharedInstance` when the contract is shared and has an object, and otherwise sets it to null. It then tests that local for null to decide whether to build anything, and after the build it tests `parameters.SharedInstance == null` again before storing. The null local is only a flag saying that there is nothing to reuse yet, and a reader has to carry it across the whole constructor selection to see that the last check repeats the first.

I want the first check to return the shared object directly. Everything after it is then the build path, so the wrapping null test goes away and `instance` can be declared right where `Activator.CreateInstance` assigns it. The catch always throws, so the local is definitely assigned afterwards. A smaller step would be to collapse the first if/else into a conditional expression, but that keeps the null flag and the nesting, which are the real awkwardness. Moving construction into its own method would also work, but it shifts far more code than this needs.

Take a shared contract that already holds object X. Today `instance` becomes X, the build is skipped, the store condition is false, and X comes back; with the change X is returned at the first check. For a shared contract holding null, both forms build an object and store it. For a contract that is not shared, both forms build a new object on every call and store nothing.

The store condition can shrink to `IsInstanceShared` only if nothing fills `SharedInstance` while construction runs. The contract is pushed on the construction stack before this point, and a re-entrant request for it is probably rejected there, which is worth confirming. The early return happens inside the same try as the push, so the matching pop has to sit in a finally. Tests should pin that a shared contract gives the same object twice, that an unshared one gives two different objects, that resolving a shared contract repeatedly never trips the cycle check, and that a throwing constructor still surfaces as `RuntimeException` with nothing cached.

@@ -615,17 +615,10 @@
 {
 m_ConstructionStack.Push(parameters);
 // if lifetime is shared and instance already created, just return the instance
-object instance;
 if (parameters.IsInstanceShared && parameters.SharedInstance != null)
 {
-instance = parameters.SharedInstance;
-}
-else
-{
-instance = null;
-}
-if (instance == null)
-{
+return parameters.SharedInstance;
+}
 // determine which ctor to use and locate objects for its parameters
 var ctorParameters = new List<ConstructorParameter>(parameters.ConstructorParameters);
 // Declared constructor parameters become a type signature, with plural ones turned into array
@@ -697,6 +690,7 @@
 throw new StateException("One or more contracts are invalid.");
 }
 // instantiate object
+object instance;
 try
 {
 // Any exception from construction is wrapped in RuntimeException with the original kept as inner
@@ -707,10 +701,9 @@
 {
 throw new RuntimeException("An error occurred while creating an object instance.", exception);
 }
-}
-// Only a freshly built object is cached; the setter accepts it because Activator created exactly
-// parameters.Type.
-if (parameters.IsInstanceShared && parameters.SharedInstance == null)
+// Only a freshly built object gets here, so a shared contract always caches it; the setter accepts
+// it because Activator created exactly parameters.Type.
+if (parameters.IsInstanceShared)
 {
 parameters.SharedInstance = instance;
 }
